The extended gear squeeze dump lists every vertex but never says which part of the body the squeeze moved. Its only summary covers the whole body, so finding out whether a thigh or an upper arm took most of the movement means working through thousands of lines by hand. Each extended dump should come with a further text file that sums up the movement per body region: vertices, moved vertices, cap hits, and typical and largest distance, with the most moved region first. The dump's reply should end by naming that region. The existing dump files and the cap-hit statistics must stay as they are.

SqueezeDump2 writes the squeeze result as raw data. The file ending in _sq.txt gets one "m" line per race vertex, holding flags and four baked positions. Those lines answer any question about a single vertex and none about a region. A person who sees a dented hip has to load the file, subtract positions, look the vertex labels up in another file and group the rows before learning anything.

The labels for that grouping already exist. The _body.txt call passes domof(rsk), which gives each race vertex the name of the bone that dominates it, and SqMeshFile takes it as its label array. It is the natural definition of a region here: it needs no new table of body parts, and it matches what a reader finds next to the vertices in _body.txt. I keep the array in a local, so that file and the summary share one labelling.

The distance also has a definition I can reuse. SqueezeCapInfo takes the magnitude of st.X3[i] minus st.X[i], multiplies it by 100 to get centimetres, and counts a hit when that is at least CapCm minus 0.01. The summary has to measure the same thing, otherwise its cap hits could not be compared with the statistic that SqueezeCapInfo prints.

An alternative is to measure from the baked positions on the "m" lines. I decide against it, because those come from the mesh after baking, in two scale variants, and the cap test is not defined on them. Using X and X3 keeps one meaning of "how far did this vertex move".

I move the comparison into a small helper, SqAtCap, that both places call. It also answers false when the cap is off. SqueezeCapInfo already returns an empty string when CapCm is zero or less, so the extra condition never changes its count. The summary has no such early return and needs it: with CapCm at 0, a bare comparison against minus 0.01 would call every vertex a hit.

Another option is to append region data to the "m" lines or to the header of _sq.txt. Whatever reads these dumps probably splits lines by position, so I leave those formats alone and write a separate file ending in _regions.txt with the same prefix and tag. It goes out directly after _sq.txt, and a write error there propagates just as one from its neighbours does.

For each bone I record the vertex count, the moved count, the cap hits, the mean, the 90th percentile, the largest distance and the index of the vertex that has it. The largest value alone can come from one stray vertex, so the percentile helps to tell a spike from a whole region being pushed. The index lets a reader go straight to the matching "m" line. The bone name comes last on the line, so a name containing a space cannot shift the numeric columns.

"Moved" needs a threshold, because tiny float differences should not count. I use 0.01 cm and state it in the file's header. The result carries its own st.Moved, whose rule may differ, so the sum of the moved column need not equal that number exactly. Writing the threshold into the file is the honest way to handle that. The mean and the percentile cover moved vertices only, since a large untouched area would otherwise drag both towards zero.

Take a region LeftUpLeg with 200 vertices, of which five move by 1, 2, 3, 4 and 5 cm and the rest stay put, and suppose the cap is 5 cm. Under the present lines that region leaves only its 200 "m" lines, mixed in with all the others. Under the new lines it gets one row: 200 vertices, 5 moved, 1 cap hit, mean 3.00, 90th percentile 4.00, largest 5.00, then the vertex index and the name. The percentile index is (int)(0.9 × 4), which is 3, so it picks the fourth of the sorted values.

The reply changes in the same example. Today it ends with the check figure, for instance "check 0.12 cm". With the new lines it ends "check 0.12 cm, most moved LeftUpLeg 5.00 cm". The dev command appends the reply to a longer string followed by a separator, so a longer ending does it no harm. Everything ahead of the addition keeps its wording and order.

A squeeze that moves nothing has to read sensibly as well. Every region then shows 0 moved, 0.00 for the three distances and minus 1 as the vertex index, and the reply gets no addition at all. Because regions are sorted by largest distance, checking the first one is enough to know whether any region moved. Ties are ordered by name, ordinally, so two dumps of the same state list their rows in the same order.

Two assumptions about the data deserve care. I expect st.X to have one entry per race vertex, in the same order as the labels, since the "m" loop already indexes the result's flags by race vertex; that probably holds, but I bound the loop by the shorter array so a mismatch cannot run past the end. A null label would break a dictionary lookup, so it falls back to "?", a plain marker for an unknown bone.

The grouping stays a static function over plain arrays, which keeps it apart from the mesh and the file writing. A class holding the totals of one region is clearer than parallel dictionaries, and the text builder only formats what it receives. I also extend the doc comment on SqueezeDump2, because it names the files the dump produces.

A test should pin the grouping with a handful of vertices on two bones: the region with the larger maximum comes first, a distance of exactly 0.01 cm or less does not count as moved, and the percentile matches the five-value example. It should cover a cap of zero giving no hits, and a cap of 5 cm counting 4.995 but not 4.98. It is also worth comparing _sq.txt and the output of SqueezeCapInfo before and after on the same outfit, since neither is meant to change.

@@ -159,7 +159,8 @@
 
         /// <summary>
         /// Extended dump that writes the race body, the vanilla body, the worn pieces, the optional
-        /// shell, squeeze results, cloth debug text and UVs as separate files sharing prefix + tag.
+        /// shell, squeeze results, movement per body region, cloth debug text and UVs as separate
+        /// files sharing prefix + tag. The reply ends with the most moved region, if any moved.
         /// </summary>
         public string SqueezeDump2(string prefix, string tag)
         {
@@ -231,8 +232,10 @@
             var hdr = m_race + (m_model == 1 ? "_f" : "_m") + " pieces "
                 + string.Join("+", pcs.Select(p => p.sharedMesh.name))
                 + " tag " + tag + " coordinates: player-local metres, one frame";
+            // The same labels group the vertices of the per-region summary below.
+            var rdom = domof(rsk);
             SqMeshFile(prefix + tag + "_body.txt", "race body (unsqueezed) " + hdr, bn,
-                rsk.BoneNames, rsk.V, rsk.Tris, domof(rsk), rsk.W);
+                rsk.BoneNames, rsk.V, rsk.Tris, rdom, rsk.W);
             SqMeshFile(prefix + tag + "_van.txt", "vanilla body " + hdr, bn,
                 vsk.BoneNames, vsk.V, vsk.Tris, domof(vsk), null);
             var armV = new List<Vector3>();
@@ -273,6 +276,13 @@
                     .Append(SqV(origSc[i])).Append(' ').Append(SqV(origNo[i])).Append(' ')
                     .Append(SqV(vSc[i])).Append(' ').Append(SqV(vNo[i])).Append('\n');
             File.WriteAllText(prefix + tag + "_sq.txt", sbb.ToString());
+            // Regions come sorted by largest distance, so the first one is the most moved.
+            var regions = SqMoveByBone(st.X, st.X3, rdom);
+            File.WriteAllText(prefix + tag + "_regions.txt", SqRegionText(hdr, regions));
+            var most = regions.Count > 0 && regions[0].Moved.Count > 0
+                ? ", most moved " + regions[0].Bone + " "
+                    + regions[0].MaxCm.ToString("0.00", CultureInfo.InvariantCulture) + " cm"
+                : "";
             // The cloth file copies the static ClothStat and ClothDbg text from FefGearSqueezeMath
             // as it stands after SqCompute.
             File.WriteAllText(prefix + tag + "_cloth.txt", "# cloth pull per vertex (c i rv ro ri path treated move_cm; path 1 pull 2 pull+collapse 3 collapse only 0 ring/none) "
@@ -288,7 +298,7 @@
             m_sqKey = "";
             if (RaceModel.GearSqueeze) SqueezeSync(rs);
             return "ok gearsqueeze dump2 " + tag + ": " + st.Info + " check "
-                + st.CheckDevCm.ToString("0.00", CultureInfo.InvariantCulture) + " cm";
+                + st.CheckDevCm.ToString("0.00", CultureInfo.InvariantCulture) + " cm" + most;
         }
 
         // Per-vertex cloth mask from the race body's texture. Mask rule per vertex: colour distance
@@ -496,7 +506,7 @@
             if (st == null || st.Moved == 0 || FefGearSqueezeMath.CapCm <= 0f) return "";
             int hit = 0;
             for (int i = 0; i < st.X.Length; i++)
-                if ((st.X3[i] - st.X[i]).magnitude * 100f >= FefGearSqueezeMath.CapCm - 0.01f) hit++;
+                if (SqAtCap((st.X3[i] - st.X[i]).magnitude * 100f)) hit++;
             return " cap-hit " + hit + "/" + st.Moved + " moved ("
                 + (100f * hit / st.Moved).ToString("0.0", CultureInfo.InvariantCulture) + " %)";
         }
@@ -508,6 +518,78 @@
             // Returns the cached verdict for this race and model, or null before SqNear has stored
             // one.
             return RaceModel.SqueezeVerdicts.TryGetValue(m_race + "|" + m_model, out r) ? r : null;
+        }
+
+        // Distance in cm above which the per-region summary counts a vertex as moved.
+        const float SqMovedCm = 0.01f;
+
+        // True when a squeeze distance in cm reaches the cap, with 0.01 cm of tolerance; always
+        // false while the cap is off (CapCm ≤ 0).
+        static bool SqAtCap(float cm) =>
+            FefGearSqueezeMath.CapCm > 0f && cm >= FefGearSqueezeMath.CapCm - 0.01f;
+
+        // Squeeze movement of the vertices that share one dominant bone.
+        sealed class SqBoneMove
+        {
+            public string Bone;
+            public int Verts;
+            public int CapHit;
+            public float MaxCm;
+            // Index of the vertex that moved furthest, or -1 when none moved at all.
+            public int MaxAt = -1;
+            // Distances of the moved vertices only, ascending once SqMoveByBone returns.
+            public readonly List<float> Moved = new List<float>();
+        }
+
+        // Groups the movement between two vertex arrays (metres) by the label in dom, sorted by
+        // largest distance first and by name on a tie.
+        static List<SqBoneMove> SqMoveByBone(Vector3[] from, Vector3[] to, string[] dom)
+        {
+            var byBone = new Dictionary<string, SqBoneMove>();
+            int n = Mathf.Min(from.Length, dom.Length);
+            for (int i = 0; i < n; i++)
+            {
+                var bone = dom[i] ?? "?";
+                SqBoneMove m;
+                if (!byBone.TryGetValue(bone, out m))
+                {
+                    m = new SqBoneMove { Bone = bone };
+                    byBone[bone] = m;
+                }
+                float cm = (to[i] - from[i]).magnitude * 100f;
+                m.Verts++;
+                if (cm > SqMovedCm) m.Moved.Add(cm);
+                if (SqAtCap(cm)) m.CapHit++;
+                if (cm > m.MaxCm) { m.MaxCm = cm; m.MaxAt = i; }
+            }
+            foreach (var m in byBone.Values) m.Moved.Sort();
+            return byBone.Values.OrderByDescending(m => m.MaxCm)
+                .ThenBy(m => m.Bone, StringComparer.Ordinal).ToList();
+        }
+
+        // One "region" line per bone. The bone name comes last, so a space in it cannot shift the
+        // numeric columns.
+        static string SqRegionText(string head, List<SqBoneMove> regions)
+        {
+            var ic = CultureInfo.InvariantCulture;
+            var b = new StringBuilder("# squeeze movement per dominant bone " + head + "\n");
+            b.Append("# cap ").Append(FefGearSqueezeMath.CapCm > 0f
+                    ? FefGearSqueezeMath.CapCm.ToString("0.00", ic) + " cm" : "off")
+                .Append(", moved means more than ").Append(SqMovedCm.ToString("0.00", ic))
+                .Append(" cm, mean and p90 over moved vertices\n");
+            b.Append("# region verts moved cap_hit mean_cm p90_cm max_cm max_vertex bone\n");
+            foreach (var m in regions)
+            {
+                int moved = m.Moved.Count;
+                float mean = moved > 0 ? m.Moved.Sum() / moved : 0f;
+                float p90 = moved > 0 ? m.Moved[(int)(0.9f * (moved - 1))] : 0f;
+                b.Append("region ").Append(m.Verts).Append(' ').Append(moved).Append(' ')
+                    .Append(m.CapHit).Append(' ').Append(mean.ToString("0.00", ic)).Append(' ')
+                    .Append(p90.ToString("0.00", ic)).Append(' ')
+                    .Append(m.MaxCm.ToString("0.00", ic)).Append(' ')
+                    .Append(m.MaxAt).Append(' ').Append(m.Bone).Append('\n');
+            }
+            return b.ToString();
         }
 
         // Edge stretch summary: per triangle edge, deformed length over undeformed length. Edges
